The Goal messages that carry five-entry arrays (the base-info notice, the auto-bet request and the auto-bet result) spell out their whole field order twice, once for sending and once for receiving, and repeat the array length at every step. Nothing keeps the two sides aligned except a comment asking the editor to be careful, and a mismatch of equal-sized fields would swap values silently. For these three messages the order should be stated in one place that both directions follow, and the array length should be given once. The bytes sent, the values read and the length-check names must stay exactly as they are.

The three messages with five-entry arrays each describe their payload twice. WriteFields lists the fields as calls on the writer, and ReadFields lists the same fields again as assignments from the reader. The comment at the top of the file says outright that any change to one method has to be made to the other at the same position, so the agreement between the two rests on whoever edits them.

What makes this worth fixing is how a mistake would show up. In the auto-bet result, iFailedReason, iRoundID, iGoalScore and iTargetScore are four Int32 values in a row. If someone reorders two of them on the write side only, the payload keeps its length, the reader consumes all of it, and no call has a reason to fail. The round id simply arrives as the goal score. A missing field would at least disturb the byte count; a swapped pair does not.

The arrays add a second kind of repetition. For iPosIndexes in the auto-bet request, the number five appears in the field initialiser, in the CheckLength call, in the write loop, in the read allocation and in the read loop. That is five places for one array, and the base-info notice does it for three tables. All of them have to agree, yet nothing ties them together.

My approach is to let each of these messages state its order once, in a private FieldOrder method, and to run that method in both directions. It takes a small value, GoalFieldPass, which holds either a writer or a reader. Each call on it handles one field passed by ref: with a writer it sends the current value, with a reader it stores the received one. WriteFields and ReadFields then each become a single call that chooses the direction.

The smaller option would be helpers for just the tables, one to check and write five entries and one to allocate and read them. That would collect the repeated five, but it would leave both field lists in place, and the lists are where a silent swap can happen. A table-driven description of fields with delegates would also give one order, but it is far heavier than a dozen plain calls and harder to follow in a debugger. Passing by ref keeps the code close to the way it reads today.

I limit this to the messages that have arrays. Those are the long layouts, and they are the only ones where the length is repeated as well. The others keep their paired methods, and the top comment has to say so, because its current wording would be false for the three I convert. It should point to FieldOrder for them and keep the warning for the rest.

The two structs need their own methods on the pass rather than one generic method. The writer takes a type name as text, "MsgHeadDef" or "SlotBaseInfoBase", and the reader takes a fresh instance of the matching type. A generic version would have to repeat whatever constraint the reader's Struct method probably places on its type argument, which I would rather not guess at. Header and Base keep the exact calls made today, and the received struct still replaces the old one.

A concrete request shows that the output is the same. Take iGearIndex 2, iBetGold 500, iDifficultyLevel 1, iTargetScore 3 and iPosIndexes 4, 0, 2, 1, 3. Today, after the header, the writer gets Int32 2, Int64 500, Int32 1, Int32 3 and then five Int32 values in array order. With FieldOrder it gets the same nine calls with the same values in the same sequence. Reading them back gives the same four scalars and a new array holding 4, 0, 2, 1, 3.

An array of the wrong size needs care. If iPosIndexes has three entries, the present code sends the header and the four scalars, then calls CheckLength with 5 and the text "GoalClientAutoBetReqDef.iPosIndexes", which presumably throws. I keep the check at that same point, just before the first entry, and I pass the same text in from the message. Checking every array before anything is sent might be nicer, but it would change what the writer holds when the check fails, and that is a separate decision.

The read side has a similar detail. Today the new array is assigned to the field first and filled afterwards, so a payload that ends early leaves a partly filled fresh array on the message. The shared table method does the same: it assigns the new array through the ref parameter and then fills it. It also means that a received message never shares an array with what it held before, which the comment above the notice's ReadFields promises.

The direction is decided by whether the writer is present. If someone passes a null writer to WriteFields, the present code fails on the first call. In the new form the pass has neither writer nor reader, so the header step fails on the missing reader before it assigns anything. It is a null reference failure in both cases, and the message is left untouched. I make the pass a struct so that no extra object is created for every message sent or received.

Callers should notice nothing. The message classes are created by name through a catalogue with their parameterless constructors, and those stay. The public fields keep their names, types and initial five-entry arrays, and the overrides keep their signatures. GoalFieldPass is internal and FieldOrder is private, so the public surface does not grow. The array length becomes a named constant used by the initialisers, the check and both loops.

Some comments have to follow the code. The summaries that describe the field order now sit above FieldOrder, and they remain correct there, including the count of 22 Int32 values in the notice. The remark in the auto-bet request explains itself through a loop that no longer stands next to it, so I reword it to keep only the rule that five indexes are always sent and a shorter array cannot mean fewer positions.

Tests should pin down the bytes, because a round trip alone can no longer catch a wrong order: both directions would be wrong together. For each of the three messages I would fill every field with a distinct value, compare the written payload with a fixed expected sequence, and then read it back and compare the fields. One more case should give each array a wrong length in turn and confirm that the check still reports the same class and field name. A last one should read into a message that is already filled and confirm that its arrays are new instances.

@@ -3,8 +3,9 @@
  * result messages, and a cash-out request. Every class starts its payload with a MsgHeadDef. Its
  * constructor presets that header to version 3 and to a type equal to its own MsgID. Fixed-size
  * scalars and 5-entry arrays follow the header. WriteFields emits the fields in a set order, and
- * ReadFields reads the same sequence back, replacing the header and allocating new arrays. Any
- * change to one method has to be made to the other at the same position.
+ * ReadFields reads the same sequence back, replacing the header and allocating new arrays. The
+ * messages with 5-entry arrays state that order once, in FieldOrder, which both methods run. In
+ * the other messages, any change to one method has to be made to the other at the same position.
  */
 using Clone.Core.Net.Wire;
 using System;
@@ -13,6 +14,56 @@
 
 namespace Clone.Core.Net.Messages
 {
+    /// <summary>
+    /// One pass over the fields of a message, either writing them or reading them back. Each call
+    /// handles the next field on the wire, so the order of the calls is the wire order.
+    /// </summary>
+    internal struct GoalFieldPass
+    {
+        /// <summary>Entry count of every reward table and position index array.</summary>
+        public const int TableLength = 5;
+
+        // Only one of the two is set. It decides the direction of every call below.
+        private readonly WireWriter w;
+        private readonly WireReader r;
+
+        public GoalFieldPass(WireWriter w) { this.w = w; r = null; }
+        public GoalFieldPass(WireReader r) { w = null; this.r = r; }
+
+        public void Header(ref MsgHeadDef field)
+        {
+            if (w != null) { w.Struct(field, "MsgHeadDef"); }
+            else { field = r.Struct<MsgHeadDef>(new MsgHeadDef()); }
+        }
+
+        public void Base(ref SlotBaseInfoBase field)
+        {
+            if (w != null) { w.Struct(field, "SlotBaseInfoBase"); }
+            else { field = r.Struct<SlotBaseInfoBase>(new SlotBaseInfoBase()); }
+        }
+
+        public void SByte(ref sbyte field) { if (w != null) { w.SByte(field); } else { field = r.SByte(); } }
+        public void Int32(ref int field) { if (w != null) { w.Int32(field); } else { field = r.Int32(); } }
+        public void Int64(ref long field) { if (w != null) { w.Int64(field); } else { field = r.Int64(); } }
+
+        /// <summary>
+        /// Writing checks the length before the first entry and reports it under the given name.
+        /// Reading always allocates a new array.
+        /// </summary>
+        public void Table(ref int[] field, string name)
+        {
+            if (w != null)
+            {
+                WireInit.CheckLength(field, TableLength, name);
+                for (int i = 0; i < TableLength; i++) { w.Int32(field[i]); }
+            }
+            else
+            {
+                field = new int[TableLength];
+                for (int i = 0; i < TableLength; i++) { field[i] = r.Int32(); }
+            }
+        }
+    }
     /// <summary>
     /// Id 40980 is shared with the Egypt and Football base-info notices, so only WireName and
     /// WireModule tell them apart.
@@ -40,9 +91,9 @@
         /// Three separate 5-entry tables, sent in easy, normal, hard order. Each is its own array,
         /// so each gets its own length check and read allocation.
         /// </summary>
-        public int[] iEasyRewardMultiples = new int[5];  /* sizeof= 4 * 5 */
-        public int[] iNormalRewardMultiples = new int[5];  /* sizeof= 4 * 5 */
-        public int[] iHardRewardMultiples = new int[5];  /* sizeof= 4 * 5 */
+        public int[] iEasyRewardMultiples = new int[GoalFieldPass.TableLength];  /* sizeof= 4 * 5 */
+        public int[] iNormalRewardMultiples = new int[GoalFieldPass.TableLength];  /* sizeof= 4 * 5 */
+        public int[] iHardRewardMultiples = new int[GoalFieldPass.TableLength];  /* sizeof= 4 * 5 */
 
         public GoalBaseInfoNoticeDef()
         {
@@ -54,23 +105,25 @@
         /// Order: header, base struct, seven Int32 scalars from iRoundID to iAreaID, then the easy,
         /// normal and hard tables. That is 7 + 15 = 22 Int32 values after the two structs.
         /// </summary>
-        protected internal override void WriteFields(WireWriter w)
-        {
-            w.Struct(msgHeadInfo, "MsgHeadDef");
-            w.Struct(@base, "SlotBaseInfoBase");
-            w.Int32(iRoundID);
-            w.Int32(iGameState);
-            w.Int32(iGoalScore);
-            w.Int32(iEpicWinGrade);
-            w.Int32(iBetIndex);
-            w.Int32(iDifficultLevel);
-            w.Int32(iAreaID);
-            WireInit.CheckLength(iEasyRewardMultiples, 5, "GoalBaseInfoNoticeDef.iEasyRewardMultiples");
-            for (int i = 0; i < 5; i++) { w.Int32(iEasyRewardMultiples[i]); }
-            WireInit.CheckLength(iNormalRewardMultiples, 5, "GoalBaseInfoNoticeDef.iNormalRewardMultiples");
-            for (int i = 0; i < 5; i++) { w.Int32(iNormalRewardMultiples[i]); }
-            WireInit.CheckLength(iHardRewardMultiples, 5, "GoalBaseInfoNoticeDef.iHardRewardMultiples");
-            for (int i = 0; i < 5; i++) { w.Int32(iHardRewardMultiples[i]); }
+        private void FieldOrder(GoalFieldPass f)
+        {
+            f.Header(ref msgHeadInfo);
+            f.Base(ref @base);
+            f.Int32(ref iRoundID);
+            f.Int32(ref iGameState);
+            f.Int32(ref iGoalScore);
+            f.Int32(ref iEpicWinGrade);
+            f.Int32(ref iBetIndex);
+            f.Int32(ref iDifficultLevel);
+            f.Int32(ref iAreaID);
+            f.Table(ref iEasyRewardMultiples, "GoalBaseInfoNoticeDef.iEasyRewardMultiples");
+            f.Table(ref iNormalRewardMultiples, "GoalBaseInfoNoticeDef.iNormalRewardMultiples");
+            f.Table(ref iHardRewardMultiples, "GoalBaseInfoNoticeDef.iHardRewardMultiples");
+        }
+
+        protected internal override void WriteFields(WireWriter w)
+        {
+            FieldOrder(new GoalFieldPass(w));
         }
 
         /// <summary>
@@ -79,21 +132,7 @@
         /// </summary>
         protected internal override void ReadFields(WireReader r)
         {
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            @base = r.Struct<SlotBaseInfoBase>(new SlotBaseInfoBase());
-            iRoundID = r.Int32();
-            iGameState = r.Int32();
-            iGoalScore = r.Int32();
-            iEpicWinGrade = r.Int32();
-            iBetIndex = r.Int32();
-            iDifficultLevel = r.Int32();
-            iAreaID = r.Int32();
-            iEasyRewardMultiples = new int[5];
-            for (int i = 0; i < 5; i++) { iEasyRewardMultiples[i] = r.Int32(); }
-            iNormalRewardMultiples = new int[5];
-            for (int i = 0; i < 5; i++) { iNormalRewardMultiples[i] = r.Int32(); }
-            iHardRewardMultiples = new int[5];
-            for (int i = 0; i < 5; i++) { iHardRewardMultiples[i] = r.Int32(); }
+            FieldOrder(new GoalFieldPass(r));
         }
     }
     /// <summary>
@@ -115,7 +154,7 @@
         public long iBetGold = new long();
         public int iDifficultyLevel = new int();
         public int iTargetScore = new int();
-        public int[] iPosIndexes = new int[5];  /* sizeof= 4 * 5 */
+        public int[] iPosIndexes = new int[GoalFieldPass.TableLength];  /* sizeof= 4 * 5 */
 
         public GoalClientAutoBetReqDef()
         {
@@ -127,28 +166,26 @@
         /// iBetGold is the only Int64 and sits second, between iGearIndex and iDifficultyLevel. The
         /// five indexes close the payload.
         /// </summary>
-        protected internal override void WriteFields(WireWriter w)
-        {
-            w.Struct(msgHeadInfo, "MsgHeadDef");
-            w.Int32(iGearIndex);
-            w.Int64(iBetGold);
-            w.Int32(iDifficultyLevel);
-            w.Int32(iTargetScore);
-            // All five indexes are always sent, because the loop always writes indexes 0 to 4. An
-            // array shorter than 5 cannot encode fewer positions.
-            WireInit.CheckLength(iPosIndexes, 5, "GoalClientAutoBetReqDef.iPosIndexes");
-            for (int i = 0; i < 5; i++) { w.Int32(iPosIndexes[i]); }
-        }
-
-        protected internal override void ReadFields(WireReader r)
-        {
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            iGearIndex = r.Int32();
-            iBetGold = r.Int64();
-            iDifficultyLevel = r.Int32();
-            iTargetScore = r.Int32();
-            iPosIndexes = new int[5];
-            for (int i = 0; i < 5; i++) { iPosIndexes[i] = r.Int32(); }
+        private void FieldOrder(GoalFieldPass f)
+        {
+            f.Header(ref msgHeadInfo);
+            f.Int32(ref iGearIndex);
+            f.Int64(ref iBetGold);
+            f.Int32(ref iDifficultyLevel);
+            f.Int32(ref iTargetScore);
+            // All five indexes are always sent. An array shorter than 5 cannot encode fewer
+            // positions.
+            f.Table(ref iPosIndexes, "GoalClientAutoBetReqDef.iPosIndexes");
+        }
+
+        protected internal override void WriteFields(WireWriter w)
+        {
+            FieldOrder(new GoalFieldPass(w));
+        }
+
+        protected internal override void ReadFields(WireReader r)
+        {
+            FieldOrder(new GoalFieldPass(r));
         }
     }
     /// <summary>
@@ -176,7 +213,7 @@
         public int iRoundID = new int();
         public int iGoalScore = new int();
         public int iTargetScore = new int();
-        public int[] iPosIndexes = new int[5];  /* sizeof= 4 * 5 */
+        public int[] iPosIndexes = new int[GoalFieldPass.TableLength];  /* sizeof= 4 * 5 */
         public int iRatio = new int();
         public int iDifficultyLevel = new int();
         public long llWin = new long();
@@ -192,19 +229,23 @@
         /// five position indexes, iRatio and iDifficultyLevel. It ends with llWin as the only
         /// Int64.
         /// </summary>
-        protected internal override void WriteFields(WireWriter w)
-        {
-            w.Struct(msgHeadInfo, "MsgHeadDef");
-            w.SByte(cSuccess);
-            w.Int32(iFailedReason);
-            w.Int32(iRoundID);
-            w.Int32(iGoalScore);
-            w.Int32(iTargetScore);
-            WireInit.CheckLength(iPosIndexes, 5, "GoalClientAutoBetResDef.iPosIndexes");
-            for (int i = 0; i < 5; i++) { w.Int32(iPosIndexes[i]); }
-            w.Int32(iRatio);
-            w.Int32(iDifficultyLevel);
-            w.Int64(llWin);
+        private void FieldOrder(GoalFieldPass f)
+        {
+            f.Header(ref msgHeadInfo);
+            f.SByte(ref cSuccess);
+            f.Int32(ref iFailedReason);
+            f.Int32(ref iRoundID);
+            f.Int32(ref iGoalScore);
+            f.Int32(ref iTargetScore);
+            f.Table(ref iPosIndexes, "GoalClientAutoBetResDef.iPosIndexes");
+            f.Int32(ref iRatio);
+            f.Int32(ref iDifficultyLevel);
+            f.Int64(ref llWin);
+        }
+
+        protected internal override void WriteFields(WireWriter w)
+        {
+            FieldOrder(new GoalFieldPass(w));
         }
 
         /// <summary>
@@ -213,17 +254,7 @@
         /// </summary>
         protected internal override void ReadFields(WireReader r)
         {
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            cSuccess = r.SByte();
-            iFailedReason = r.Int32();
-            iRoundID = r.Int32();
-            iGoalScore = r.Int32();
-            iTargetScore = r.Int32();
-            iPosIndexes = new int[5];
-            for (int i = 0; i < 5; i++) { iPosIndexes[i] = r.Int32(); }
-            iRatio = r.Int32();
-            iDifficultyLevel = r.Int32();
-            llWin = r.Int64();
+            FieldOrder(new GoalFieldPass(r));
         }
     }
     /// <summary>
